The menu tests leave several paths of the menus unchecked. Switching the language back to English, saying No in the exit dialog reached through the Exit button, and an army's medal when its worst rank is not the last level are all untested. So are a fresh campaign with nothing ranked, a unit upgrade the player cannot yet afford, and buying a second shell pack. A regression in any of these would pass unnoticed. The suite should pin each of these behaviours down, including that they survive a restart where the game claims to keep them.

The file drives the whole menu flow through a small set of helpers: Click by exact label, ClickOn by a line prefix, Line and LineWith to find a line of the rendered Screen, Do for raw input, and Restart to reload persisted state. Each test sets up progress through Cache.Instance and then asserts on the text that the scenes print. That covers the main road well, but each test covers only one direction or one amount, and the cases next to them go untested.

The language test switches English to Russian, restarts, and checks that Russian holds. Nothing ever goes back. A bug where choosing English from the Russian screen fails, or where English does not persist once a non-default language has been saved, would go unnoticed. The existing test already shows that the English entry keeps its English label on the Russian options screen: it calls Line(options, "English") there and asserts the entry is not selected. So I can click "English" from Russian without guessing any translated label. Afterwards the English labels "Back", "Play" and "Options" are usable again, and "Sound off" must show, because sound was never switched off in that test. I write this as its own test rather than growing the first one. The first test's story ends on a Russian restart and already runs long.

The exit test opens the dialog with Escape, says No, then opens it with the Exit button and says Yes. The Exit button path is only ever used with Yes. The comment promises that "Only Yes ends the session", but the only No check goes through Escape. I extend that test in place. Exit opens the dialog, the screen must start with "scene ExitMenu", No returns to "scene MainMenu", and Assert.False(session.Ended) holds. Then the existing Exit and Yes pair follows unchanged. The comment stays true, so it needs no mending.

On medals, the armies test ranks Major, Captain, Lieutenant and expects "(medal lieutenant)". The comment says the army's medal is the worst of its levels, but in that setup the worst is also the last. A rule of "medal of the last ranked level" would pass it just as well. I add a test that ranks all five Red Alert levels as Major, Captain, Lieutenant, Major, Major. The army has five levels because the last test shows that four ranked levels keep Call of Duty locked and index 4 opens it. The medal must still read "(medal lieutenant)", and Call of Duty must lose its "disabled" marker. Then I raise index 2 to Major through Cache.Instance.SetLevelRank and reopen the armies screen. The medal must become "(medal captain)", the next worst. A last-level rule would give major there, and a first-level rule would give major before and after, so this input separates the real rule from both.

To see a new screen after a cache change, I go Back to the main menu and Click("Play") again. That is exactly how the final test refreshes the armies screen after its own SetLevelRank, so I rely on the same pattern rather than assuming the screen redraws itself.

Every levels test starts from some ranks. None checks the empty campaign, where the rule "done levels plus the next one" reduces to level 1 alone. I add a test that opens Red Alert with no ranks. Level 1 must not be disabled and must carry no "(medal" suffix. Levels 2 and 5 must be "(disabled)". Clicking level 2 must leave "scene LevelsMenu", and clicking level 1 must reach "battle: level 1,". The battle check mirrors how the levels test already asserts "battle: level 3," right after ClickOn, so the two screens behave the same way. The medal check is the one assumption I make beyond what the file shows. Ranked levels end in "(medal major)", and an unranked level should simply lack that suffix.

The unit upgrade test buys with five stars and then proves that Buy is disabled once the stars run low. It never covers a player who cannot afford the very first upgrade. With two stars against the price of 3 shown as text "3", the chosen soldier screen must show "Level 2" and a "(disabled)" Buy. Clicking Buy must leave "Soldier stars 1 " and the star count "2". Then I add one star with ChangeXP(1), re-select the soldier with ClickOn, and buy. The stars become 2 and the remaining star count is "0". Re-selecting after ChangeXP follows the existing test, which calls ChangeXP(6) and then clicks the soldier again before buying. I do not assume the open screen refreshes by itself.

For skills, the existing test buys exactly one pack and checks "You have 20". The title says each pack adds twenty, but a single purchase cannot tell "adds 20" from "sets to 20". With six stars the first purchase leaves 3, which still covers the price of 3. So Buy must not contain "disabled" after the first pack. The second purchase must show "You have 40" on the detail line and "Artillery \"You have 40\"" on the skill button. The count drops to "0" and Buy becomes "(disabled)". A restart must still show 40. Under a "sets to 20" bug the second purchase would show "You have 20" again and the test fails. Under correct code the values run 6 stars and 0 shells, then 3 stars and 20 shells, then 0 stars and 40 shells.

I considered folding the two-pack case into the existing shells test by raising its stars from four to seven. That would rewrite checks the old test makes about the one-star remainder and the disabled Buy after one pack. The rules forbid loosening those, and a separate test reads more clearly. The same reasoning keeps the unaffordable upgrade apart from the five-star test.

In the new tests I avoid Line lookups on bare numbers that could collide with prices. After the first shell purchase, three stars remain and the price is also "3", so a Line(once, "3") check would prove nothing. I check the enabled Buy instead. After the second purchase "0" is unambiguous enough, because Line only needs to find it, and the disabled Buy backs it up.

Placement follows the file's structure. The language test sits right after the options test, and the exit extension lives inside the exit test. The medal test goes after the armies test, and the fresh campaign test goes just before the retry test, beside the other levels tests. The upgrade and shell tests sit next to their siblings. Each new test opens with the same kind of comment the file already uses, and the upgrade and shell ones state the setup arithmetic in stars and prices. A reader can then check the numbers without running anything.

No helper changes. rank and openLevels cover everything the new tests need, and every call they make is already made in the same way elsewhere in the file. Rank.Captain and Rank.Lieutenant already appear, as do Army.RedAlert, session.Ended and Cache.Instance.ChangeXP. No new import is needed. The existing tests keep every assertion they have, and the exit test only gains checks before its final Yes.

What these cases pin down is the rules in the comments rather than the examples around them. The medal is the minimum rank wherever that rank sits. Only Yes ends the session from either way into the dialog. The language setting round-trips in both directions. Affordability gates the first purchase as well as later ones. Shells accumulate rather than reset. Each of these holds in the present code only by assumption, and each could break without any current test noticing.

@@ -38,6 +38,26 @@
         }
 
         [Fact]
+        public void SwitchingBackToEnglishRestoresTheEnglishMenusAfterARestart()
+        {
+            // English keeps its English label on the Russian options screen, so it can be clicked
+            // by that label to switch back.
+            Click("Options");
+            Click("Русский");
+            Click("English");
+            string options = Screen();
+            Assert.Contains("(selected)", Line(options, "English"));
+            Assert.DoesNotContain("(selected)", Line(options, "Русский"));
+            Assert.NotNull(Line(options, "Sound off"));
+            Click("Back");
+            Restart();
+
+            Assert.NotNull(Line(Screen(), "Play"));
+            Click("Options");
+            Assert.Contains("(selected)", Line(Screen(), "English"));
+        }
+
+        [Fact]
         public void ExitAsksNoGoesBackYesEnds()
         {
             // Escape on the main menu opens the exit dialog. Only Yes ends the session; No returns
@@ -47,6 +67,14 @@
             Assert.NotNull(Line(Screen(), "Do you really want to exit?"));
             Click("No");
             Assert.StartsWith("scene MainMenu", Screen());
+
+            // The Exit button opens the same dialog, and No from there must not end the session
+            // either.
+            Click("Exit");
+            Assert.StartsWith("scene ExitMenu", Screen());
+            Click("No");
+            Assert.StartsWith("scene MainMenu", Screen());
+            Assert.False(session.Ended);
 
             Click("Exit");
             Click("Yes");
@@ -77,6 +105,24 @@
         }
 
         [Fact]
+        public void TheArmysMedalIsItsWorstRankWhereverThatLevelIs()
+        {
+            // All five Red Alert levels ranked, with the lieutenant in the middle rather than
+            // last. The medal must still be lieutenant, and the full set opens Call of Duty.
+            rank(Rank.Major, Rank.Captain, Rank.Lieutenant, Rank.Major, Rank.Major);
+            Click("Play");
+            string armies = Screen();
+            Assert.EndsWith("(medal lieutenant)", Line(armies, "Red Alert"));
+            Assert.DoesNotContain("disabled", Line(armies, "Call of Duty"));
+            Click("Back");
+
+            // Raising that level to major lifts the army's medal to captain, the next worst.
+            Cache.Instance.SetLevelRank(Army.RedAlert, 2, Rank.Major);
+            Click("Play");
+            Assert.EndsWith("(medal captain)", Line(Screen(), "Red Alert"));
+        }
+
+        [Fact]
         public void LevelsOpenTheDoneOnesAndTheNextAndStartTheChosenOne()
         {
             // Levels 1 and 2 on screen are rank indexes 0 and 1. Level 3 is the next one and open,
@@ -103,6 +149,24 @@
             Click("Red Alert");
             ClickOn("level 3 ");
             Assert.Contains("battle: level 3,", Screen());
+        }
+
+        [Fact]
+        public void AFreshCampaignOpensOnlyTheFirstLevel()
+        {
+            // With no ranks yet, level 1 is open and carries no medal, and every later level is
+            // locked and does not respond.
+            openLevels();
+            string levels = Screen();
+            Assert.DoesNotContain("disabled", LineWith(levels, "level 1 "));
+            Assert.DoesNotContain("(medal", LineWith(levels, "level 1 "));
+            Assert.Contains("(disabled)", LineWith(levels, "level 2 "));
+            Assert.Contains("(disabled)", LineWith(levels, "level 5 "));
+
+            ClickOn("level 2 ");
+            Assert.StartsWith("scene LevelsMenu", Screen());
+            ClickOn("level 1 ");
+            Assert.Contains("battle: level 1,", Screen());
         }
 
         [Fact]
@@ -185,6 +249,33 @@
         }
 
         [Fact]
+        public void TooFewStarsLeaveTheFirstUnitUpgradeDisabled()
+        {
+            // Two stars are one short of the level 2 soldier price of 3, so Buy is disabled from
+            // the start and clicking it keeps both the stars and the soldier's level.
+            Cache.Instance.ChangeXP(2);
+            openLevels();
+            Click("Upgrade");
+            ClickOn("UpgradeButton Soldier");
+            string chosen = Screen();
+            Assert.NotNull(Line(chosen, "Level 2"));
+            Assert.Contains("text \"3\"", chosen);
+            Assert.Contains("(disabled)", Line(chosen, "Buy"));
+            Click("Buy");
+            string refused = Screen();
+            Assert.Contains("Soldier stars 1 ", refused);
+            Assert.NotNull(Line(refused, "2"));
+
+            // One more star is enough, and buying spends all three.
+            Cache.Instance.ChangeXP(1);
+            ClickOn("UpgradeButton Soldier");
+            Click("Buy");
+            string bought = Screen();
+            Assert.Contains("Soldier stars 2 ", bought);
+            Assert.NotNull(Line(bought, "0"));
+        }
+
+        [Fact]
         public void BuyingSkillShellsAddsTwentyShownOnTheButtonAndKept()
         {
             // Four stars buy one artillery pack at price 3 and leave 1. Rage is locked, and
@@ -213,6 +304,32 @@
             openLevels();
             Click("Upgrade");
             Assert.Contains("Artillery \"You have 20\"", Screen());
+        }
+
+        [Fact]
+        public void EachShellPackAddsTwentyMoreAndTheSumIsKept()
+        {
+            // Six stars pay for two artillery packs at price 3 each. The first leaves 3 stars and
+            // Buy enabled; the second brings the shells to 40 and leaves none.
+            Cache.Instance.ChangeXP(6);
+            openLevels();
+            Click("Upgrade");
+            ClickOn("SkillUpgradeButton Artillery");
+            Click("Buy");
+            string once = Screen();
+            Assert.NotNull(Line(once, "You have 20"));
+            Assert.DoesNotContain("disabled", Line(once, "Buy"));
+            Click("Buy");
+            string twice = Screen();
+            Assert.NotNull(Line(twice, "You have 40"));
+            Assert.Contains("Artillery \"You have 40\"", twice);
+            Assert.NotNull(Line(twice, "0"));
+            Assert.Contains("(disabled)", Line(twice, "Buy"));
+
+            Restart();
+            openLevels();
+            Click("Upgrade");
+            Assert.Contains("Artillery \"You have 40\"", Screen());
         }
 
         [Fact]
